The piglet treatment tests try only one litter: 14 born alive, 4 weaned early, 10 expected. The sow's final weaning also happens to be 10, so an export or analysis that picked up the wrong figure would still pass. Nothing covers a litter with no early weaning, one weaned early in several goes, or two treated litters on the same unit. Please extend the coverage of the health export and the piglet health analysis to those situations, keeping the present case, so that a wrong piglet count shows up in either of them.

The two piglet tests share one set-up, AddPartlyWeanedLitterTreatment, and it can build only one situation. It enters sow "102" as farrowed, writes one partial weaning dated 2026-05-30 with WeanedBy 4, and adds a piglet treatment dated 2026-06-01 that stores no piglet count. The export test and the analysis test then both expect a PigletNumber of 10. Whatever produces that number has to derive it, and the derivation is what these tests exist to pin down.

The weakness is in the number itself. The comment in AddSow says that a farrowed sow gets 14 born alive and 10 weaned 28 days later. So 14 minus the 4 weaned early gives 10, and the figure of the final weaning is 10 as well. A query that read the final weaning instead of subtracting the early one would return 10 and both tests would stay green. The one expected value cannot tell the right calculation from a plausible wrong one.

Three more mistakes pass unnoticed for the same reason, that there is only one litter with only one early weaning. A query that joins the partial weanings strictly would lose a treatment whose litter has none. A query that takes one weaning rather than their sum is right as long as there is only one. And a query that sums the early weanings without tying them to the litter is right as long as the database holds only one litter.

So I want the set-up to take the early weanings as data. One array of piglet counts describes a litter: an empty array is a litter nobody touched before the treatment, and each element is one partial weaning. The existing situation is the array holding 4, and it stays among the cases, so nothing that is checked today is lost.

The set-up divides naturally in two. AddSowAndProduct has to run only once per database, because it brings reference rows which, according to the header comment, it adds itself, and they probably have fixed ids that a second call would collide with. AddLitterTreatments therefore calls it once and then loops over the litters. AddTreatedLitter does what concerns one litter: the sow, her farrowing row, the early weanings and the treatment. The old name no longer fits a litter that was never partly weaned, which is why I rename the helper; it is private, so only this class and its comments are concerned.

I considered leaving the helper alone and writing separate SQL in each new test. That would repeat three long INSERT statements per case, and the copies would drift. I also considered an optional weanedBy parameter on the present helper, but that covers neither two weanings in one litter nor two litters in one unit, which are the cases where a summing query is most likely to go wrong.

For the single-litter cases I turn both facts into theories with the same three rows. With no early weaning, 14 is expected. With 4, the result is 10 as today. With 2 and then 1, it is 11. The present lines can express only the middle row. The last row separates the candidates well: only the first weaning gives 12, only the last gives 13, the final weaning gives 10, and only the sum gives 11. A litter dropped by a strict join in the first row makes Assert.Single fail on an empty collection.

The two-litter test uses 3 for the first litter and 1 for the second, so the right answers are 11 and 13. If the early weanings were summed over the whole unit, both treatments would show 14 minus 4, which is 10, and neither expected value would be found. I chose figures that avoid 10 on purpose, so the coincidence with the final weaning cannot come back here.

In that test I assert that there are two results and that exactly one has each expected number. I do not tie a number to a particular sow, so a swap between the two litters would escape. Tying them would need an identifying member on the export and analysis rows, and which one carries the farrowing or the sow still has to be checked. I also rely on the analysis returning one row per treatment, which the present Assert.Single on its list suggests but does not prove for two treatments with the same product and day; that is probably so.

The dates need care. The farrowing is 135 days after Entry and the present weaning date, 30 May, is 145 days after it, ten days after the farrowing as the old summary says. I compute the date from Entry and move each further weaning one day on. Two weanings then fall on 30 and 31 May, both before the treatment of 1 June. A third would land on the treatment day itself, so the comment says that there is room for two. The date is formatted as yyyy-MM-dd with the invariant culture, because AsClient works with a French client language and the SQL literal must not depend on any culture.

I deliberately leave out an early weaning dated after the treatment. One would expect those piglets to be still in the litter on the treatment day, but whether both calculations are meant to look at dates is a rule that has to be checked first. Pinning it by guesswork would turn these tests into a statement about behaviour nobody has settled. The same goes for an early weaning on the treatment day.

The litters must also stay believable. The sow's final weaning is 10 piglets, so at most 4 of the 14 can go early. All the rows respect that: 0, 4, 3 in total, then 3 and 1. The comment in AddSow named the old helper and its single case; it now states this limit, since it is the constraint someone adding another row has to know. Sow numbers continue from 102, because 101 is the sow that comes with the product, and the cast of the counter to text is again culture-free.

The comments elsewhere have to follow. The class header describes the old helper by name and speaks of one partial weaning, and the summary on Entry lists the offsets derived from it, to which the early weanings now belong. The treatment's INSERT keeps its columns and values; it only receives the product id as a parameter rather than reading it from the treatment object. The farrowing lookup and the copying INSERT ... SELECT work as before, the latter once per early weaning.

The cost is time: AsClient makes a fresh database per run, so two runs become seven. I accept that, because each row isolates one way of miscounting and names it by its arguments when it fails. If any of the new cases turns red, that points at the export or the analysis query and should be settled there, not by relaxing the expected figures.

@@ -4,9 +4,9 @@
  * connection-string rule at that database, runs the job as a client of domain 7, then clears the
  * context. The helpers build data in a fixed order: AddBreedingUnit enters group, farm and unit;
  * AddSow enters and integrates a sow; AddSowAndProduct adds reference rows and a farm product and
- * returns an unsaved treatment; AddPartlyWeanedLitterTreatment adds a farrowed sow, a partial
- * weaning and a piglet treatment by SQL. Tests then call a service or DAL and check the results,
- * or query the tables directly.
+ * returns an unsaved treatment; AddLitterTreatments adds, for each litter, a farrowed sow, then
+ * her partial weanings and a piglet treatment by SQL. Tests then call a service or DAL and check
+ * the results, or query the tables directly.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Reference day that every sow date is derived from. Birth is 200 days before it, entry is
-        /// on it and covering is 20 days after. A farrowed sow farrows 135 days after it and is
-        /// weaned 163 days after it. The treatment tests use offsets from it: 10 days after is
-        /// accepted and 1 day before is refused.
+        /// on it and covering is 20 days after. A farrowed sow farrows 135 days after it, has any
+        /// early weanings from 145 days after it and is weaned 163 days after it. The treatment
+        /// tests use offsets from it: 10 days after is accepted and 1 day before is refused.
         /// </summary>
         private static readonly DateTime Entry = new DateTime(2026, 1, 5);
 
@@ -102,8 +102,9 @@
                 EntryDate = Entry, EntryParity = 0, CoveringDate = Entry.AddDays(20), LastParity = 0,
             };
             // A farrowed sow gets a full first cycle: 14 born alive 135 days after entry, 10
-            // weaned 28 days later, and LastParity 1. AddPartlyWeanedLitterTreatment relies on
-            // these 14 piglets to leave 10 after 4 are weaned early.
+            // weaned 28 days later, and LastParity 1. The piglet tests take their early weanings
+            // off these 14, and never more than 4 of them, so that 10 are still there for the
+            // final weaning.
             if (farrowed)
             {
                 sow.FarrowingDate = Entry.AddDays(135);
@@ -364,61 +365,109 @@
         }
 
         /// <summary>
-        /// A sow's litter of 14 born alive, 4 of them weaned early (a partial weaning) ten days after the farrowing, then one
-        /// treatment of the litter, its piglets not counted; returns the unit.
+        /// One treated litter per array given, all on one breeding unit and with one product; an array holds the piglets its
+        /// litter has weaned early, one partial weaning per element, and is empty for none. Returns the unit.
         /// </summary>
-        private static ProductionUnit AddPartlyWeanedLitterTreatment(PODatabase database)
+        private static ProductionUnit AddLitterTreatments(PODatabase database, params int[][] weanedEarlyByLitter)
         {
             ProductionUnit unit;
+            // Called once whatever the number of litters, since it inserts the reference rows too.
             BreederHealthTreatment treatment = AddSowAndProduct(database, out unit, Entry.AddDays(10));
-            Guid sowId = AddSow(unit, "102", true);
+            for (int i = 0; i < weanedEarlyByLitter.Length; i++)
+            {
+                // Sow 101 comes with the product; the sows of the litters are numbered from 102.
+                AddTreatedLitter(database, unit, treatment.VeterinaryProductId.Value, (102 + i).ToString(CultureInfo.InvariantCulture), weanedEarlyByLitter[i]);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// A new sow's litter of 14 born alive, some of them weaned early (a partial weaning a day, from ten days after the
+        /// farrowing), then one treatment of the litter, its piglets not counted.
+        /// </summary>
+        private static void AddTreatedLitter(PODatabase database, ProductionUnit unit, Guid productId, string registerNo, int[] weanedEarly)
+        {
+            Guid sowId = AddSow(unit, registerNo, true);
             // EnumHelper.GetDataValue yields the value stored for the enum, so the filter matches
             // the Kind column as the integration wrote it.
             object farrowingId = database.Scalar("SELECT Id FROM PO.BreedingEvent WHERE BreederId = '" + sowId + "' AND Kind = '" + EnumHelper.GetDataValue(BreedingEventKind.Farrowing) + "'");
-            Guid partialWeaningId = Guid.NewGuid();
-            // INSERT ... SELECT copies the unit, the parity and the sow from the farrowing row, so
-            // the partial weaning lands on the same litter.
-            database.Scalar("INSERT INTO PO.BreedingEvent (DomainId, Id, EventDate, Kind, ProductionUnitId, Nature, Parity, BreederId, IsReal) SELECT 7, '" + partialWeaningId + "', '2026-05-30', '"
-                + EnumHelper.GetDataValue(BreedingEventKind.Weaning) + "', ProductionUnitId, '" + EnumHelper.GetDataValue(BreedingEventNature.Partial_Weaning) + "', Parity, BreederId, 1 FROM PO.BreedingEvent WHERE Id = '" + farrowingId + "'");
-            // WeanedBy 4 removes 4 of the 14 born alive, leaving 10.
-            database.Scalar("INSERT INTO PO.BreedingWeaning (DomainId, BreedingEventId, WeanedBy) VALUES (7, '" + partialWeaningId + "', 4)");
-            // The piglet treatment points at the farrowing event, not at the weaning, and stores
+            for (int day = 0; day < weanedEarly.Length; day++)
+            {
+                Guid partialWeaningId = Guid.NewGuid();
+                // From 30 May on: there is room for two weanings before the treatment of 1 June.
+                string weaningDate = Entry.AddDays(145 + day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                // INSERT ... SELECT copies the unit, the parity and the sow from the farrowing row,
+                // so the partial weaning lands on the same litter.
+                database.Scalar("INSERT INTO PO.BreedingEvent (DomainId, Id, EventDate, Kind, ProductionUnitId, Nature, Parity, BreederId, IsReal) SELECT 7, '" + partialWeaningId + "', '" + weaningDate + "', '"
+                    + EnumHelper.GetDataValue(BreedingEventKind.Weaning) + "', ProductionUnitId, '" + EnumHelper.GetDataValue(BreedingEventNature.Partial_Weaning) + "', Parity, BreederId, 1 FROM PO.BreedingEvent WHERE Id = '" + farrowingId + "'");
+                // WeanedBy is the number of piglets this weaning takes off the 14 born alive.
+                database.Scalar("INSERT INTO PO.BreedingWeaning (DomainId, BreedingEventId, WeanedBy) VALUES (7, '" + partialWeaningId + "', " + weanedEarly[day] + ")");
+            }
+            // The piglet treatment points at the farrowing event, not at a weaning, and stores
             // no piglet count, so the count has to be derived.
             database.Scalar("INSERT INTO PO.PigletHealthTreatment (DomainId, Id, ProductionUnitId, BreedingEventId, VeterinaryProductId, TreatmentDate, TreatmentKind, WithdrawalPeriod, DoseLevel, HealthUnitId, AdministrationRouteId, Duration, MedicationInterval) VALUES (7, '"
-                + Guid.NewGuid() + "', '" + unit.Id + "', '" + farrowingId + "', '" + treatment.VeterinaryProductId + "', '2026-06-01', 'C', 28, 2, 1, 'I', 3, 24)");
-            return unit;
-        }
-
-        [Fact]
-        public void APigletTreatmentOfAPartlyWeanedLitterIsExportedWithThePigletsLeft()
-        {
-            AsClient(database =>
-            {
-                ProductionUnit unit = AddPartlyWeanedLitterTreatment(database);
+                + Guid.NewGuid() + "', '" + unit.Id + "', '" + farrowingId + "', '" + productId + "', '2026-06-01', 'C', 28, 2, 1, 'I', 3, 24)");
+        }
+
+        [Theory]
+        [InlineData(new int[0], 14)]
+        [InlineData(new[] { 4 }, 10)]
+        [InlineData(new[] { 2, 1 }, 11)]
+        public void APigletTreatmentIsExportedWithThePigletsLeftInTheLitter(int[] weanedEarly, int pigletsLeft)
+        {
+            AsClient(database =>
+            {
+                ProductionUnit unit = AddLitterTreatments(database, weanedEarly);
 
                 // Exports health data of domain 7 for this unit only.
                 BusinessResult<ExportHealthData> exported = ExportHealthDal.LoadData(7, new ExportHealthLoadParameter { ProductionUnits = new List<Guid> { unit.Id } });
 
                 Check(exported);
-                // 14 born alive minus the 4 weaned early gives the 10 piglets left.
-                Assert.Equal(10, Assert.Single(exported.Value.PigletHealthTreatments.Values).PigletNumber);
-            });
-        }
-
-        [Fact]
-        public void ThePigletHealthAnalysisOfAPartlyWeanedLitterCountsThePigletsLeft()
-        {
-            AsClient(database =>
-            {
-                ProductionUnit unit = AddPartlyWeanedLitterTreatment(database);
+                // 14 born alive minus all those weaned early gives the piglets left.
+                Assert.Equal(pigletsLeft, Assert.Single(exported.Value.PigletHealthTreatments.Values).PigletNumber);
+            });
+        }
+
+        [Theory]
+        [InlineData(new int[0], 14)]
+        [InlineData(new[] { 4 }, 10)]
+        [InlineData(new[] { 2, 1 }, 11)]
+        public void ThePigletHealthAnalysisCountsThePigletsLeftInTheLitter(int[] weanedEarly, int pigletsLeft)
+        {
+            AsClient(database =>
+            {
+                ProductionUnit unit = AddLitterTreatments(database, weanedEarly);
 
                 // The date range covers the whole year of the treatment, and all three flags are
                 // set to true.
                 BusinessResult<List<PigletHealthTreatmentAnalysis>> analysed = HealthAnalysisDal.LoadPigletHealthAnalysis(7, new List<Guid> { unit.Id }, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), true, true, true);
 
                 Check(analysed);
-                // The analysis makes the same subtraction as the export: 14 - 4 = 10.
-                Assert.Equal(10, Assert.Single(analysed.Value).PigletNumber);
+                // The analysis makes the same subtraction as the export.
+                Assert.Equal(pigletsLeft, Assert.Single(analysed.Value).PigletNumber);
+            });
+        }
+
+        [Fact]
+        public void TwoTreatedLittersOfAUnitAreEachCountedWithTheirOwnEarlyWeanings()
+        {
+            AsClient(database =>
+            {
+                // 3 piglets of the first litter and 1 of the second are weaned early.
+                ProductionUnit unit = AddLitterTreatments(database, new[] { 3 }, new[] { 1 });
+
+                BusinessResult<ExportHealthData> exported = ExportHealthDal.LoadData(7, new ExportHealthLoadParameter { ProductionUnits = new List<Guid> { unit.Id } });
+                BusinessResult<List<PigletHealthTreatmentAnalysis>> analysed = HealthAnalysisDal.LoadPigletHealthAnalysis(7, new List<Guid> { unit.Id }, new DateTime(2026, 1, 1), new DateTime(2026, 12, 31), true, true, true);
+
+                // 14 - 3 = 11 and 14 - 1 = 13; weanings summed over the unit would give 10 twice.
+                Check(exported);
+                Assert.Equal(2, exported.Value.PigletHealthTreatments.Values.Count());
+                Assert.Single(exported.Value.PigletHealthTreatments.Values, t => t.PigletNumber == 11);
+                Assert.Single(exported.Value.PigletHealthTreatments.Values, t => t.PigletNumber == 13);
+                Check(analysed);
+                Assert.Equal(2, analysed.Value.Count);
+                Assert.Single(analysed.Value, t => t.PigletNumber == 11);
+                Assert.Single(analysed.Value, t => t.PigletNumber == 13);
             });
         }
     }
